When new cross-server ranking data arrives while the player has the fight-record tab open, the screen goes blank: the record list is hidden, the score list is still hidden from the tab click, and the record tab stays highlighted. Pressing that tab does nothing, so the player has to go to the score tab and back. A refresh should keep the player on the tab they were reading, with its list, labels and highlight in agreement and both lists rebuilt from the new data. A freshly opened screen should still start on the score list.

The view has two sources of truth about which tab is open, and a refresh updates only one of them. The tab handlers keep index, the highlight sprite, the two grid parents and the two label objects in step. The rebuild ends by switching off mDragResultList.gameObject, whatever index says. As long as the score tab is selected that is harmless, because the record panel ought to be hidden anyway.

The trouble starts when index is 1. OnClickShowRecordView has already switched off the parent of mGriScoreList, plus mLbl and mLblTip, and switched on the parent of mGriResultList. Then a response is assigned, Init runs, and its last statement hides the record panel. The score panel is not brought back at that point, so neither list shows. The comment above that statement says the score view is the one that shows after a rebuild, and in this state that is not true.

The early return in the handler makes it worse. With index still 1, pressing the record tab hits the index==1 check and leaves at once. The only way out is the score tab, which passes its own check, and then the record tab again. The highlight meanwhile sits on the record tab and claims that a list is open when none is.

This is a path ordinary play can reach. The response parser looks up an already loaded viewer through getSceneViewer, has a loadScene call for the same scene, and then assigns ScoreResponse. So a ranking response that comes in while the screen is open probably lands on the live instance, with whatever tab the player has chosen.

The smallest remedy would be to make the existing comment true: set index back to 0 at the end of Init and show the score panel. That gives a consistent screen once the highlight and labels are reset as well, but it throws the player off the record list each time data arrives, which is a poor trade for someone reading fight results. Keeping the selection is the more useful behaviour, and index already holds everything needed for it.

So I want one place that turns index into what is visible. ApplyTab reads index and sets the two grid parents, mLbl and mLblTip from it. ShowTab does the part that belongs to a click: it returns if the tab is already selected, moves the "10099" and "10098" sprites, stores the new index, and then calls ApplyTab. Both handlers become a single call to ShowTab, with 0 or 1, and Init finishes with ApplyTab. The early return has to stay out of ApplyTab, since a refresh needs the visibility set precisely when the tab has not changed.

Building the rows needs some care too. The old comment states that the record panel is built while active, but that can only be counted on for the first build; after it, the panel is hidden until the player opens that tab. Now that either panel can be the hidden one, I switch both grid parents on at the top of Init, before the grids are cleared. Laying out rows and resetting the scroll probably depend on widgets being active, so this gives each rebuild the same starting conditions whichever tab is selected. ApplyTab hides the unselected panel before the method returns, so the two lists should not be drawn over each other.

Take the record tab as the first example, with index at 1 when a response is assigned. Under the present lines the score parent is inactive from the click, mDragResultList.gameObject becomes inactive at the end of Init, and the screen has no list. Under the new lines both parents go active, the rows are rebuilt, and ApplyTab computes showScore as false: the score parent, mLbl and mLblTip are off and the record parent is on. The highlight has not moved, and it is now right.

With index at 0 the result matches today's. The present code hides the record panel and leaves the score panel as it was; the new code sets showScore to true, so the score parent and both labels are on and the record parent is off. One small difference is that Init now sets mLbl and mLblTip explicitly, where their state used to come from the scene or the last click. For the score tab that is the same state OnClickShowScoreView gives them, so a freshly opened screen should look as it does now.

There is one assumption about the scene to confirm. Init hides the record panel through mDragResultList.gameObject, while the handlers use mGriResultList.transform.parent.gameObject. These are almost certainly the same object, because otherwise the record tab could not bring back what Init had hidden. I use the grid parent everywhere so that showing and hiding always act on one object, but the prefab still has to be checked for it.

Some things I leave alone on purpose. The scroll position still goes back to the start on a refresh, since ResetPosition is still called; keeping the offset while rows change is a separate question. Both setters still trigger the rebuild, and no public member changes, so the parser's assignment works as before. The file's opening comment does need to change, because it credits the tab handlers with swapping the sprites and says nothing about what a rebuild does to the selection.

A test, or a manual pass in the editor if the scene is awkward to drive from one, should pin down three cases. Open the screen and assign a response: score list, both labels, score highlight. Switch to records and assign another response: record list with the new rows, no labels, record highlight, and a press on the score tab that works first time. Then, on the score tab, assign a response once more and open the records, to confirm that rows built behind the unselected tab are laid out properly and start at the top.

@@ -2,8 +2,9 @@
  * Shows a cross-server ranking list and a fight-log list in two scrolling grids. Two tab buttons
  * switch which grid is visible. Assigning either ScoreResponse or LogResponse runs Init, which
  * rebuilds both grids from scoreResponse alone (its PlayerRankList and LogList), so scoreResponse
- * must be non-null whenever either setter runs. The index field records the selected tab, and the
- * tab handlers swap the sprite names "10099" and "10098" on mSprSelectBg to move the highlight.
+ * must be non-null whenever either setter runs. The index field records the selected tab, which a
+ * rebuild keeps. ShowTab swaps the sprite names "10099" and "10098" on mSprSelectBg to move the
+ * highlight, and ApplyTab shows the panel and labels that belong to the selected tab.
  */
 using UnityEngine;
 using com.think.io;
@@ -91,9 +92,15 @@
 	
 	/// <summary>
 	/// Clears both grids and instantiates a fresh item per entry, so a second assignment
-	/// replaces the rows rather than appending them.
+	/// replaces the rows rather than appending them. The selected tab stays selected.
 	/// </summary>
 	private void Init(){
+		
+		// Both panels are active while their rows are built. The one behind the unselected tab may
+		// still be hidden from an earlier rebuild or tab click, and ApplyTab hides it again below.
+		mGriScoreList.transform.parent.gameObject.SetActive(true);
+		
+		mGriResultList.transform.parent.gameObject.SetActive(true);
 		
 		ClearGrid(mGriScoreList);
 		
@@ -154,9 +161,8 @@
 		
 		mDragResultList.ResetPosition();
 		
-		// The record panel is built while active and then hidden, so after a rebuild the score
-		// view is the one that shows.
-		mDragResultList.gameObject.SetActive(false);
+		// Leaves only the selected tab's panel showing, so a refresh does not move the player.
+		ApplyTab();
 		
 		
 	}
@@ -176,22 +182,7 @@
 	
 	private void OnClickShowScoreView(GameObject go){
 		
-		// Clicking the tab that is already selected does nothing.
-		if(index==0) return ;
-		
-		mSprSelectBg[index].spriteName="10098";
-		
-		index=0;
-		
-		mSprSelectBg[index].spriteName="10099";
-		
-		mGriScoreList.transform.parent.gameObject.SetActive(true);
-		
-		mGriResultList.transform.parent.gameObject.SetActive(false);
-		
-		mLbl.SetActive(true);
-		
-		mLblTip.SetActive(true);
+		ShowTab(0);
 		
 		
 		
@@ -199,22 +190,7 @@
 	
 	private void OnClickShowRecordView(GameObject go){
 		
-		if(index==1) return ;
-		
-		mSprSelectBg[index].spriteName="10098";
-		
-		index=1;
-		
-		mSprSelectBg[index].spriteName="10099";
-		
-		
-		mGriScoreList.transform.parent.gameObject.SetActive(false);
-		
-		mGriResultList.transform.parent.gameObject.SetActive(true);
-		
-		mLbl.SetActive(false);
-		
-		mLblTip.SetActive(false);
+		ShowTab(1);
 		
 		
 		
@@ -237,6 +213,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects a tab, with 0 for the score list and 1 for the fight records.
+	/// </summary>
+	private void ShowTab(int tab){
+		
+		// Clicking the tab that is already selected does nothing.
+		if(index==tab) return ;
+		
+		mSprSelectBg[index].spriteName="10098";
+		
+		index=tab;
+		
+		mSprSelectBg[index].spriteName="10099";
+		
+		ApplyTab();
+	}
+	
+	/// <summary>
+	/// Shows the panel and labels of the tab in index and hides those of the other tab.
+	/// </summary>
+	private void ApplyTab(){
+		
+		bool showScore=index==0;
+		
+		mGriScoreList.transform.parent.gameObject.SetActive(showScore);
+		
+		mGriResultList.transform.parent.gameObject.SetActive(!showScore);
+		
+		mLbl.SetActive(showScore);
+		
+		mLblTip.SetActive(showScore);
+	}
+	
 	private void SetSelfColor(Color color){
 		for(int i=0;i<mSelfInfo.Length;i++){
 
